The configuration comparison in the monitoring form only ever adds error marks. When the logger's configuration is read again after a mismatch has been fixed, the field or sensor label that used to differ keeps its old error icon and tooltip. The stale text still shows the old logger and record values, which suggests a problem that is already gone. Each comparison should leave the form showing exactly the current differences: controls that still differ carry their message, and controls that now match have no error. The record normalisation and message texts should stay as they are.

ShowConfigurationErrors compares the page the logger reports with loggerConfigRecord and the imported sensor rows, and calls errorProvider.SetError only when something differs. The header comment says so outright: controls that match get no SetError call, so any earlier error text on them is left as it was. The method is probably called more than once in a session, since it is reached both from the page-zero handling and from the measurement code. Every call after the first can only add or overwrite marks, never remove them.

Take the hour as an example. On the first call the logger reports hour 7 and the record's AutoEmailHour is null, so it is set to 0. hourTextBox gets caption gly followed by 7 and 0. Suppose the operator then writes the configuration and the logger reports 0. On the next call 0 equals 0, the if body is skipped, and hourTextBox still shows "7" against "0" even though both sides agree. The same happens on a sensor label. If frequency channel 3 first has a ModbusHayValorInstantaneo that differs from Modbus_Value, frequencyLabel32 gets the table. After the flags agree, hayDif stays false, SetError is never called, and the old table remains.

What I want is for every control this method owns to be cleared when its comparison finds no difference. Passing string.Empty to SetError is the usual way to remove an ErrorProvider mark, and the file already uses string.Empty freely, so that is the clearing call.

The method marks two kinds of targets. The first kind is the fourteen single-field controls: autoEmailCheck, smtpFromBox, hourTextBox, smtpHostBox, smtpPasswordBox, smtpPortBox, smtpUserBox, intervalTextBox, firstRecipientTextBox, recipientTwoBox, ultrasonicModemNameBox, modbusModeCheck, calibrationCheckBox and modbusModemNameBox. The second kind is the sensor labels chosen by the switch at the top of each of the four loops.

For the single-field controls I clear them all at the start of the method, from one array held in a local, before any comparison runs. A control that still differs is then set again further down, and one that matches stays clear. I considered adding an else branch to each of the fourteen checks. That would scatter the same call across the whole first half of the method, and a new field could easily be added later without its else. Several checks also have compound conditions. The interval is compared only while AutoEmail_Active is true, the ultrasonic modem only when both ultrasonic flags are on, and the Modbus modem only when the logger reports Modbus enabled. With else branches, each of those would need care to clear in every case where the condition fails. Clearing up front covers them all without touching their conditions. When automatic email is inactive the interval box is now simply clear, which fits, since no interval comparison is made in that case.

I do not use errorProvider.Clear(). It would wipe marks on every control of the form, and other parts of MonitoringForm probably use the same errorProvider for their own purposes. Clearing only the controls this method marks keeps the change to what the method owns. It still has to be checked whether any other code puts its own error text on one of these fourteen controls. If it does, that text would now be cleared on each comparison. From how the controls are used here, that seems unlikely.

For the sensor labels I use an else branch in each loop rather than the array. The loops already pick their label in a switch and keep it in ctr, ctr2 or ctr3. Listing the ten frequency labels and fifteen analog labels again at the top would duplicate those mappings. Each loop already ends in a single if on hayDif, hayDif2 or hayDif3, so an else that clears the same control is a small, local change. It also means a channel with differences is set once with its table and never cleared and re-set within the call.

The four loops cover frequency channels 0 to 9, analog 0 and 1, analog 3 to 7, and analog 8 to 15 through p. The else goes into each of them. The last loop reuses ctr and hayDif3, but both are reassigned at the top of every iteration, so the else there clears the right label.

One side effect of the up-front clearing is that a single field that still differs gets its mark removed and then set again with the same text within one call. With the ErrorProvider's default blink style, that probably makes its icon blink again on each comparison, where today it stays steady. I accept this. The mark still points at an unresolved difference, and blinking again when the comparison is repeated is a reasonable signal. Sensor labels are not affected, because the else form never clears a label that is about to be set.

A channel whose HayValor is false has no flag rows compared, so hayDif stays false and its label is now cleared. That is correct: nothing is being claimed about it. The two header lines in each StringBuilder still never reach a control on their own, because the empty string is what goes out when there are no rows. Analog index 2 has no label in any loop, so nothing changes there.

Some comments change with the behaviour. The file header's last sentence becomes false and now describes the clearing. In the frequency loop, "SetError is called at most once per channel" becomes "exactly once". The analog 3–7 comment about "at most one SetError call" is updated the same way. In the analog 0–1 and 8–15 loops, the remarks that the table reaches the label only when a row was added stay true, and I add a short note on the else.

Nothing else changes. The normalisation of null columns in loggerConfigRecord still happens in the same order, with the same empty-string and zero values. Every message keeps its caption, its order of logger side then record side, and its exact text. The password still shows only gws. The method keeps its name, parameter and void return, so the calls from the page-zero handling and the measurement code compile and behave as before, apart from the stale marks going away.

A test should pin several things down. Call the method with a page where the hour differs and frequency channel 3's instantaneous flag differs, then call it again with both matching. Afterwards, errorProvider.GetError on hourTextBox and frequencyLabel32 returns an empty string. A second case keeps the difference for the second call and checks that the same text as before is still present. A third case covers the interval: with AutoEmail_Active true and differing intervals on the first call, then AutoEmail_Active false on the second, intervalTextBox ends up empty. Finally, a check should confirm that loggerConfigRecord still has its null columns replaced after the call, so the normalisation side effect is unchanged.

@@ -6,8 +6,9 @@
  * frequency channels and three groups of analog channels. Each difference shows the logger-side
  * value first and the record-side value second, through JoinWithSeparators for single fields or a
  * multi-line StringBuilder table for sensors. Null columns in loggerConfigRecord are overwritten
- * with empty strings or zero before comparing, so the record changes as a side effect. Controls
- * that match get no SetError call here, so any earlier error text on them is left as it was.
+ * with empty strings or zero before comparing, so the record changes as a side effect. Every
+ * control the method can mark is cleared, either before the comparisons or inside its sensor
+ * loop, so a control that now matches loses any error text left on it by an earlier call.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,32 @@
 
     private void ShowConfigurationErrors(PaginaCeroZenith PaginaCeroZenithEnLogger)
     {
+        // Every single-field control this method can mark starts the call with its error text
+        // cleared. A field that matches on this read therefore loses any mark left by an earlier
+        // call, and a field that still differs gets its text set again below. The sensor labels
+        // are cleared inside their own loops instead, once their channel shows no difference.
+        var controlesCampo = new System.Windows.Forms.Control[]
+        {
+            autoEmailCheck,
+            smtpFromBox,
+            hourTextBox,
+            smtpHostBox,
+            smtpPasswordBox,
+            smtpPortBox,
+            smtpUserBox,
+            intervalTextBox,
+            firstRecipientTextBox,
+            recipientTwoBox,
+            ultrasonicModemNameBox,
+            modbusModeCheck,
+            calibrationCheckBox,
+            modbusModemNameBox
+        };
+        foreach (var ctrCampo in controlesCampo)
+        {
+            errorProvider.SetError(ctrCampo, string.Empty);
+        }
+
         // Single-field checks follow one pattern: JoinWithSeparators gets a ConstantLoader
         // caption, then the logger's value, then the record's value. For this boolean the two
         // ConstantLoader state texts swap between branches, so the logger's state still comes
@@ -330,11 +357,16 @@
                 }
             }
 
-            // SetError is called at most once per channel, with every difference found for it
-            // joined into one multi-line text.
+            // SetError is called exactly once per channel. With differences it gets every one
+            // found for the channel joined into one multi-line text; without any it gets an empty
+            // text, which clears a mark left on the label by an earlier call.
             if (hayDif)
             {
                 errorProvider.SetError(ctr, sb.ToString());
+            }
+            else
+            {
+                errorProvider.SetError(ctr, string.Empty);
             }
         }
 
@@ -423,6 +455,11 @@
                 // row was added.
                 errorProvider.SetError(ctr2, sb2.ToString());
             }
+            else
+            {
+                // With no row added the label's earlier error text, if any, is cleared.
+                errorProvider.SetError(ctr2, string.Empty);
+            }
         }
         
         //sensores analógicos 3 al 7--------------------------------
@@ -492,9 +529,13 @@
 
             if (hayDif3)
             {
-                // Each of the five labels gets at most one SetError call, carrying every flag
-                // difference found for that channel.
+                // Each of the five labels gets exactly one SetError call, carrying every flag
+                // difference found for that channel, or an empty text when there is none.
                 errorProvider.SetError(ctr3, sb3.ToString());
+            }
+            else
+            {
+                errorProvider.SetError(ctr3, string.Empty);
             }
         }
 
@@ -547,10 +588,14 @@
             }
 
             // As in the other loops, the table reaches the label only when at least one of the two
-            // possible rows was added.
+            // possible rows was added. Otherwise the label's earlier error text is cleared.
             if (hayDif3)
             {
                 errorProvider.SetError(ctr, sb.ToString());
+            }
+            else
+            {
+                errorProvider.SetError(ctr, string.Empty);
             }
         }
     }
